SingleControlSetupForm always sizes itself to the hosted control, however large that control is. With a tall or wide setup control, or on a small screen, the form asks for more room than the screen offers, so part of the dialog can end up out of reach.

The form should never outgrow the working area of the screen it is on. When the control does not fit, the user should be able to scroll to the rest of it. If the dialog grows while open, or is too large when it loads, it should move back inside the working area. Dialogs that fit keep their present size.

ResizeFormBy takes the larger of MIN_WIDTH and the control's width, and the larger of MIN_HEIGHT and its height. It then adds the space between the form's ClientSize and the DisplayRectangle of _container. Nothing in that calculation asks how large the screen is, so the requested size follows the control without an upper bound. OnControlResize repeats the same calculation whenever the control changes size, so a dialog that starts out acceptable can also grow too large while the user is working in it.

A concrete case shows the effect. Suppose the control is 600 by 1500, the working area is 1920 by 1040, and the space outside the panel is 12 by 48 inside the client area, or 30 by 90 once the window frame is counted. Today the calculation asks for a client size of 612 by 1548, which makes a form 1590 pixels high on an area of 1040. Whatever sits at the bottom of the dialog, probably the base form's buttons, is then hard or impossible to reach.

The limit belongs in this class because this class decides the size. The forms are built from many kinds of ISetupControl, among them settings for IP cameras and file video, and asking each control to stay small would repeat the same screen check in every one of them. The callers only construct the form with a control, sometimes with an initializer for Font, HelpButton and TopMost. The constructor signature therefore stays as it is, and no caller has to opt in.

Simply cutting the client size down would be worse than today, because the hidden part of the control could never be seen. Setting MaximumSize on the form would have the same flaw. The panel already stands between the form and the control, and Panel can scroll, so I let _container do that and leave everything outside it in place. Everything around the panel then stays visible while only the setup control moves.

I do not turn AutoScroll on for every dialog, because the existing calculation reads DisplayRectangle. Once a panel scrolls, that rectangle describes the whole scrolled content rather than the visible part, and the subtraction from ClientSize gives a wrong result. So the method first compares the wanted width and height with the available room. A control that fits switches scrolling off and continues into the present calculation. A control that does not fit goes to a separate method that measures with the panel's own Width and Height.

The room for the content is the working area minus everything that is not the panel, which is the form's Size minus the panel's size. That difference covers both the window frame and the space around the panel. For the example the limit is 1890 by 950. The limit never falls below MIN_WIDTH and MIN_HEIGHT, so an extremely small area cannot produce a zero or negative panel. The comparison is strict, so a control of exactly 950 pixels in height still fits without a scroll bar.

A vertical scroll bar takes width from the panel, and without compensation it would cover the right edge and force a horizontal bar as well. I therefore add SystemInformation.VerticalScrollBarWidth when the height exceeds the limit, and do the same for the other direction when the width exceeds it. Both results are capped afterwards. With a bar of 17 pixels, the example gives a panel of 617 by 950, a client size of 629 by 998 and a form of 647 by 1040, which is exactly the height of the working area.

I set AutoScrollMinSize to the full content size instead of relying on the child's bounds alone. A control that is docked or anchored to the right or bottom edge follows its parent, so the panel may otherwise shrink it rather than offer to scroll. The minimum size is set before ClientSize changes, so the scrollable area is already large enough when the panel becomes smaller.

The same layout can raise the control's Resize event in the middle of this work. If OnControlResize treated such an event as a wish of the control, it could add scroll bar width again and again. A flag therefore makes the handler return early while scrolling is being switched or applied, and a finally block resets it. The flag is not set during the ordinary calculation, so a control that fits and adapts its own height during layout still gets its nested resize handled. The cost is that a genuine size change made by an oversized control during that short moment is ignored until its next Resize.

Choosing the screen needs some care. Screen.FromControl needs the window handle and would create it inside the constructor, before callers have finished setting their properties. Screen.FromRectangle with the form's Bounds avoids that. In the constructor the position is not final yet, so the answer may be the wrong monitor. SetupForm_Load is the place to check again, because the form has been positioned by then.

That second check must not disturb dialogs that are fine. It calculates the size again only when the panel is already scrolling or the form is wider or higher than the working area. Otherwise the load handler goes straight on to ControlShowHelper as it does now, so a size that a caller has set after construction survives as long as it fits. If the real monitor is larger than the one assumed in the constructor, the scroll bars disappear or the panel gets more room.

Limiting the size is not enough for a dialog that is already open. A form of 800 pixels in height at the top position 200 ends at 1000, inside the working area of 1040. If its control grows by 100 pixels, the form still fits by size but ends at 1100. Under the new lines the form moves up to 140. OnControlResize does this only when the form has a handle and has become wider or higher, so shrinking never moves a dialog that the user has placed partly outside the screen.

When the form is moved, the left and top edges win over the right and bottom ones, so the title bar stays reachable even if the form is somehow still too large. A form that is recalculated at load time may no longer be exactly centred over its owner, which I accept because it happens only for oversized controls or ones that are already scrolling.

A test should first pin down the unchanged case, where a small control gives the same client size as before and AutoScroll is false. It should then host a control higher than the working area and check that the form's height does not exceed that area, that the panel scrolls and that the control keeps its height. Shrinking that control again should switch scrolling off. A docked oversized control deserves its own case because of the nested Resize events, and growth near the lower edge of the screen should be checked on a form that is shown.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single setup control inside a panel and keeps the dialog's client size in step with the
- * control's size, activating and focusing the control when the form loads.
+ * control's size, as far as the working area of the screen allows; a larger control is scrolled
+ * inside the panel. The control is activated and focused when the form loads.
  */
 namespace Dalledor.Setup
 {
@@ -15,6 +16,10 @@
         /// </summary>
         private const int MIN_HEIGHT = 10;
         private readonly ISetupControl _control;
+        /// <summary>
+        /// Set while the scrolling of the panel is being changed.
+        /// </summary>
+        private bool _changingScroll;
 
         public SingleControlSetupForm(ISetupControl setupControl)
             : base(new[] { setupControl })
@@ -40,16 +45,36 @@
 
         private void OnControlResize(object sender, EventArgs e)
         {
+            // The panel's own layout can resize the control here; that is not a wish of the control.
+            if (this._changingScroll)
+            {
+                return;
+            }
+
             var setupControl = (Control)sender;
+            var oldSize = this.Size;
             this.ResizeFormBy(setupControl);
+            if (this.IsHandleCreated && (this.Width > oldSize.Width || this.Height > oldSize.Height))
+            {
+                this.MoveIntoWorkingArea();
+            }
         }
 
         private void SetupForm_Load(object sender, EventArgs e)
         {
+            // The constructor could only assume a screen; by now the form has its position.
+            var area = this.GetWorkingArea();
+            if (this._container.AutoScroll || this.Width > area.Width || this.Height > area.Height)
+            {
+                this.ResizeFormBy((Control)this._control);
+                this.MoveIntoWorkingArea();
+            }
             this.ControlShowHelper();
         }
 
         /// <summary>
+        /// A control too large for the working area of the screen is scrolled inside the panel.
+        /// Otherwise the form takes the size of the control.
         /// Example: a control of 300 by 120 gives width 340 (the minimum) and height 120, and then
         /// the space outside the panel's display area is added so the control fits exactly. If
         /// resizing changes the panel's non-display height, the height is corrected by that
@@ -60,6 +85,14 @@
             var width = Math.Max(MIN_WIDTH, control.Width);
             var height = Math.Max(MIN_HEIGHT, control.Height);
 
+            var limit = this.GetMaxContentSize();
+            if (width > limit.Width || height > limit.Height)
+            {
+                this.ResizeFormWithScrolling(width, height, limit);
+                return;
+            }
+            this.DisableScrolling();
+
             width += this.ClientSize.Width - this._container.DisplayRectangle.Width;
             height += this.ClientSize.Height - this._container.DisplayRectangle.Height;
 
@@ -89,6 +122,77 @@
             {
                 Log.Error("Отсутствует или некорректный SetupControl.", ex);
             }
+        }
+
+        /// <summary>
+        /// Uses the form's bounds, because Screen.FromControl would create the window handle.
+        /// </summary>
+        private System.Drawing.Rectangle GetWorkingArea()
+        {
+            return Screen.FromRectangle(this.Bounds).WorkingArea;
+        }
+
+        /// <summary>
+        /// Largest panel size with which the whole form still fits into the working area.
+        /// </summary>
+        private System.Drawing.Size GetMaxContentSize()
+        {
+            var area = this.GetWorkingArea();
+            return new System.Drawing.Size(
+                Math.Max(MIN_WIDTH, area.Width - (this.Width - this._container.Width)),
+                Math.Max(MIN_HEIGHT, area.Height - (this.Height - this._container.Height)));
+        }
+
+        private void ResizeFormWithScrolling(int width, int height, System.Drawing.Size limit)
+        {
+            // A scroll bar in one direction takes space from the other one.
+            var panelWidth = height > limit.Height ? width + SystemInformation.VerticalScrollBarWidth : width;
+            var panelHeight = width > limit.Width ? height + SystemInformation.HorizontalScrollBarHeight : height;
+            panelWidth = Math.Min(panelWidth, limit.Width);
+            panelHeight = Math.Min(panelHeight, limit.Height);
+
+            this._changingScroll = true;
+            try
+            {
+                // Set before the form shrinks, so that a docked control keeps its size.
+                this._container.AutoScroll = true;
+                this._container.AutoScrollMinSize = new System.Drawing.Size(width, height);
+                this.ClientSize = new System.Drawing.Size(
+                    panelWidth + this.ClientSize.Width - this._container.Width,
+                    panelHeight + this.ClientSize.Height - this._container.Height);
+            }
+            finally
+            {
+                this._changingScroll = false;
+            }
+        }
+
+        private void DisableScrolling()
+        {
+            if (!this._container.AutoScroll)
+            {
+                return;
+            }
+
+            this._changingScroll = true;
+            try
+            {
+                // Changing AutoScrollMinSize turns AutoScroll on, so AutoScroll is reset last.
+                this._container.AutoScrollMinSize = System.Drawing.Size.Empty;
+                this._container.AutoScroll = false;
+            }
+            finally
+            {
+                this._changingScroll = false;
+            }
+        }
+
+        private void MoveIntoWorkingArea()
+        {
+            var area = this.GetWorkingArea();
+            this.Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
         }
 
         private void ControlHideHelper()
